When a batch of recorded battles has finished, there is no way to see how it went. A replay that had to be forced to finish looks the same as one that ended by itself. A failing replay leaves its data in a folder named only by its position in the list, with nothing saying which recording it came from or which batch it belongs to. Each completed batch should leave a readable report beside those failure folders, giving totals and, for every replay, its position, how it ended and its source folder. It should be written for clean batches too, replacing the previous report.

The batch runner knows its current position through `_replayIndex` and the source folders through `_dictFiles`, but it keeps nothing about how each replay finishes. Once the index moves on, the only lasting trace is what the error path copies, and that is three files under a folder called `[index]`. For anyone running a long list, the useful question at the end is which recordings went wrong, and nothing on disk answers it directly.

Forced finishes are the quieter gap. In `InputFinishIEnumerator`, when the captured index still equals `_replayIndex` after the wait, the code simply calls `EndOneBattle()`, exactly as a normal end would. I know `InputFinish` is also called from the replay manager, so this is a regular route rather than an exotic one. A battle that never produces its own ending is worth looking at, yet today it passes silently as a good one.

The error folders are ambiguous as well. `CopyDirectoryTo` checks whether the target exists and creates it only if it is missing, and I see no clearing of older folders there. If one batch fails at position 4 and the next batch, with a different list, runs cleanly, `[4]` is still sitting there. The name carries no source path, so I cannot tell from the folder which recording or which run it belongs to.

Take three folders, `D:/rec/a`, `D:/rec/b` and `D:/rec/c`, where the second fails and the third has to be forced. Under the present lines I get a folder `[1]` with three data files, and neither `D:/rec/b` nor the forced finish of `D:/rec/c` is written anywhere by this path. With the new lines the report starts with `Total 3, Normal 1, Forced 1, Error 1`, followed by `[0] Normal D:/rec/a`, `[1] Error D:/rec/b` and `[2] Forced D:/rec/c`. If all three end by themselves, the first line reads `Total 3, Normal 3, Forced 0, Error 0` and all three rows say Normal.

I keep the outcomes in a dictionary keyed by index and store only the unusual ones. `Normal` is the zero value of the enum, so a failed `TryGetValue` yields it without any special case. The alternative is to give `EndOneBattle` an outcome parameter, but it is public and is assigned as a parameterless callback, so changing its signature would disturb that assignment for no gain. Walking `_dictFiles` by index when writing also gives the rows in list order, whatever order the dictionary would enumerate in.

Order matters in `OneBattleError`. The outcome has to be recorded while `_replayIndex` still points at the failing replay, so before `EndOneBattle`. I also put it before the copy: the copy reads files from the recording and can throw if one is missing, and the failure should not be forgotten because of that. If such a replay is later forced to finish, the forced path must not overwrite the error, so it records `Forced` only when the index has no entry yet. Assigning by key also means a repeated error at the same index cannot count twice.

The report is written only where `CheckAllReplayEnd()` is true, so it describes a batch that ran through its list. I call it after `EndBattleReplay()` rather than inside it. That method is public, and a caller using it directly should not start producing files, least of all when no list has been set. Writing afterwards also means a failure to write the file cannot prevent the batch from being closed.

The report belongs in the same root as the `[index]` folders, so I move the path calculation out of `CopyDirectoryTo` into a helper that both use. The result for the copies is identical: the same seven characters are dropped and the same two directory names are appended. The directory is created before the report is written, because a clean batch may be the first thing ever to need it. One consequence is that this path, tuned for the editor, is now used at the end of every batch and not only on errors. Outside the editor the trimmed path would be odd, so whether batches are ever run there still has to be checked.

`Init` has to clear the outcomes along with taking the new list, otherwise an error at position 1 in one batch would mark position 1 in the next. The clearing comes before the index reset and before anything starts. The replay window calls `Init` with just its list of root paths, and that call stays as it is. Overwriting the report each time is deliberate: a clean run must replace an old report full of errors. An empty list starts no replay, so it leaves the earlier report in place.

A test should pin down the three-folder case above, including the header counts and the row order. It should also run two batches in a row, the first with an error and the second clean, and expect only Normal rows in the second report even though the old `[index]` folder remains. The last case I would cover is a failing recording that lacks one of its data files and is then forced to finish, which must still be reported as Error.

@@ -33,9 +33,26 @@
         /// </summary>
         static int _replayIndex = 0;
 
+        /// <summary>
+        /// How a replay finished: by itself, by the forced finish, or through the error callback.
+        /// </summary>
+        enum ReplayOutcome
+        {
+            Normal,
+            Forced,
+            Error
+        }
+
+        /// <summary>
+        /// Outcomes of the current batch by replay index; a replay that ended normally has no
+        /// entry.
+        /// </summary>
+        static readonly Dictionary<int, ReplayOutcome> _outcomes = new Dictionary<int, ReplayOutcome>();
+
         public static void Init(List<string> list)
         {
             _dictFiles = list;
+            _outcomes.Clear();
             _replayIndex = 0;
             if (_dictFiles != null && _dictFiles.Count > 0)
             {
@@ -110,6 +127,7 @@
             if(CheckAllReplayEnd())
             {
                 EndBattleReplay();
+                WriteBatchReport();
                 return;
             }
             RunTimer.Instance.StartCoroutine(ExecuteIEnumerator());
@@ -145,6 +163,11 @@
             // guard stops it.
             if (_replayIndex.Equals(index))
             {
+                // An error already recorded for this replay is kept.
+                if (_outcomes.ContainsKey(index) == false)
+                {
+                    _outcomes[index] = ReplayOutcome.Forced;
+                }
                 EndOneBattle();
             }
         }
@@ -155,10 +178,45 @@
             {
                 return;
             }
-            // The copy must come before EndOneBattle, which increments _replayIndex and would
-            // point at the next folder.
+            // Both steps must come before EndOneBattle, which increments _replayIndex and would
+            // point at the next folder. The outcome goes first so it is kept if the copy throws.
+            _outcomes[_replayIndex] = ReplayOutcome.Error;
             CopyDirectoryTo(_dictFiles[_replayIndex],_replayIndex);
             EndOneBattle();
+        }
+
+        /// <summary>
+        /// 写入本次批量回放的结果报告，覆盖上一次的报告
+        /// </summary>
+        private static void WriteBatchReport()
+        {
+            int forcedCount = _outcomes.Values.Count(o => o == ReplayOutcome.Forced);
+            int errorCount = _outcomes.Values.Count(o => o == ReplayOutcome.Error);
+            int normalCount = _dictFiles.Count - forcedCount - errorCount;
+
+            List<string> lines = new List<string>();
+            lines.Add($"Total {_dictFiles.Count}, Normal {normalCount}, Forced {forcedCount}, Error {errorCount}");
+            for (int i = 0; i < _dictFiles.Count; i++)
+            {
+                // Without an entry TryGetValue gives the default value, Normal.
+                ReplayOutcome outcome;
+                _outcomes.TryGetValue(i, out outcome);
+                lines.Add($"[{i}] {outcome} {_dictFiles[i]}");
+            }
+
+            string rootPath = GetErrorRootPath();
+            System.IO.Directory.CreateDirectory(rootPath);
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(rootPath, "BatchReport.txt"), lines);
+        }
+
+        private static string GetErrorRootPath()
+        {
+            string rootPath = UnityEngine.Application.dataPath;
+            // In the editor dataPath ends in "/Assets"; dropping those 7 characters turns
+            // "C:/Proj/Assets" into "C:/Proj", so the root is "C:/Proj/Data/ErrorBattleReplayInfo".
+            rootPath = rootPath.Substring(0, rootPath.Length - 7).Replace('\\', '/');
+            rootPath = System.IO.Path.Combine(rootPath, "Data");
+            return System.IO.Path.Combine(rootPath, "ErrorBattleReplayInfo");
         }
 
         private static void CopyDirectoryTo(string path, int index)
@@ -173,13 +231,7 @@
             byte[] battleResult = System.IO.File.ReadAllBytes(resultPath);
             string battleLog = System.IO.File.ReadAllText(battleLogPath);
 
-            string desPath = UnityEngine.Application.dataPath;
-            // In the editor dataPath ends in "/Assets"; dropping those 7 characters turns
-            // "C:/Proj/Assets" into "C:/Proj", so the output lands in
-            // "C:/Proj/Data/ErrorBattleReplayInfo/[index]".
-            desPath = desPath.Substring(0, desPath.Length - 7).Replace('\\', '/');
-            desPath = System.IO.Path.Combine(desPath, "Data");
-            desPath = System.IO.Path.Combine(desPath, "ErrorBattleReplayInfo");
+            string desPath = GetErrorRootPath();
             desPath = System.IO.Path.Combine(desPath, $"[{index}]");
             if(System.IO.Directory.Exists(desPath)==false)
             {
